The start-up coroutines for gameplay loading are harder to follow than what they do. waitForLoad runs a one-time sequence, but it is buried inside an endless loop that only ends through a break at the bottom, and it asks twice in a row whether this is the tutorial. waitForTutorial has the same loop shape. Please simplify both so that the waiting reads as waiting, the sequence after it reads top to bottom, and the tutorial hand-off is decided once. Order, timing, game states and the countdown spawn must all stay exactly as they are.

The loading coroutine does two things in turn: it waits until isLoading is false, and then it runs a fixed sequence once. The present shape hides that. Everything sits inside while (true) and then inside if (!isLoading), so resource loading, pool fills, the curtains, the state changes and the crane all look like the body of a repeating loop. Only the break at the very end tells a reader that the body runs once, and the yield return null that does the waiting comes after all of it.

The second awkward spot is the end of that sequence. After bringInPlayerWithCrane finishes, the code checks ChunkGenerator.GenerateTutorial and sets the state to Tutorial, then checks the same flag again and starts waitForTutorial. Nothing but the state assignment stands between the two checks. They describe one decision, the hand-off to the tutorial, and splitting it invites someone to change one half and forget the other.

waitForTutorial repeats the loop pattern on a smaller scale: an endless loop, a test for GameState.Countdown, an Instantiate and a break, with the per-frame yield underneath. It is the same wait-then-act idea, so I want both coroutines to take the same form. Leaving one in the old style would keep the reading cost I am trying to remove.

The simplest form is to let the loop condition be the thing waited for. waitForLoad becomes while (isLoading) with only yield return null inside, followed by the sequence one level of nesting down from the method instead of three. waitForTutorial becomes a loop that yields while the state is not Countdown, followed by the Instantiate. The two tutorial checks after the crane collapse into one block that sets the state first and then starts the coroutine, in the order used now.

I considered folding waitForTutorial into the end of waitForLoad, since it is started as the last step there. That would save a method, but the loading coroutine would then stay alive for the whole tutorial, and the comment beside the Countdown assignment refers to waitForTutorial by name. Keeping it as its own coroutine is the smaller change. I also considered Unity's own wait instructions with a predicate, but they depend on the engine version and could shift the frame on which the wait ends, so a plain loop is the safer choice.

Timing is what I have to be careful about. Suppose isLoading is true on the first two checks and false on the third. Today the first two passes skip the if and reach yield return null, and the third enters the block and calls DoorBlock.LoadResources in that same step. With the condition in the loop header, the first two checks yield and the third falls through to DoorBlock.LoadResources, again without an extra frame. If the flag is already false when the coroutine starts, both forms go straight to the pools and never wait.

The flag can also change after the wait is over. BWorldRenderer sets isLoading both to true and to false, and BGameStateManager sets it to true. In the present code a change during the pool fills or the crane has no effect on this coroutine, because the flag is tested only at the top of a pass and the break ends the loop. The new form never looks at the flag again once the loop is left, so a late change is ignored in the same way.

For the tutorial branch, take GenerateTutorial as true. Now the Countdown assignment is skipped, the crane runs, the state becomes Tutorial and waitForTutorial starts; on its first check the state is Tutorial, so it yields. The single block gives the same steps. With GenerateTutorial false, the state becomes Countdown before the crane and neither step after the crane happens, before and after. The one difference is that the flag is read once after the crane instead of twice. That matters only if assigning CurrentGameState changes GenerateTutorial as a side effect, which is improbable but worth a quick look at the setter.

The first check, the negated one ahead of the crane, has to stay separate. Countdown must be set before bringInPlayerWithCrane, as the comment there explains, while the tutorial state must follow it, so joining all the branches into one if and else would change the order. I keep the comments on the pool fills, the curtains and the countdown word for word, since each still describes the line below it.

A test should pin down the behaviour, not the shape. While isLoading is true, nothing is loaded and the state is untouched; once it is false, the sequence runs exactly once, even if the flag is raised again partway through. In the tutorial the state ends as Tutorial after the crane, and one countdown appears only after the state turns to Countdown. Outside the tutorial, the state is Countdown before the crane starts and waitForTutorial is never launched.

@@ -44,42 +44,33 @@
 
     IEnumerator waitForLoad()
     {
-        while (true)
+        while (isLoading)
         {
-            if (!isLoading)
-            {
-                DoorBlock.LoadResources();
-                // Each pool fill is awaited before the next resource set is loaded.
-                yield return StartCoroutine(DoorBlock.DoorPool.Fill(3, 3));
-                PortalBlock.LoadResources();
-                yield return StartCoroutine(PortalBlock.PortalPool.Fill(3, 3));
-                BCoinsFromCrates.LoadResources();
-                yield return StartCoroutine(BCoinsFromCrates.Pool.Fill(5, 5));
-                BPickup.LoadResources();
-                BPickup.Pool.Fill(15);
-                // The curtains open at the same time as the crane sequence rather than before it.
-                StartCoroutine(LoadingScreenImpl.OpenCurtains());
-                // Countdown is set before the crane runs, so bringInPlayerWithCrane spawns
-                // CountdownPrefab; in the tutorial waitForTutorial spawns it later instead.
-                if (!ChunkGenerator.GenerateTutorial)
-                {
-                    BGameStateManager.CurrentGameState = GameState.Countdown;
-                }
-                yield return StartCoroutine(bringInPlayerWithCrane());
-                if (ChunkGenerator.GenerateTutorial)
-                {
-                    BGameStateManager.CurrentGameState = GameState.Tutorial;
-                }
+            yield return null;
+        }
 
-                if (ChunkGenerator.GenerateTutorial)
-                {
-                    StartCoroutine(waitForTutorial());
-
-                }
-
-                break;
-            }
-            yield return null;
+        DoorBlock.LoadResources();
+        // Each pool fill is awaited before the next resource set is loaded.
+        yield return StartCoroutine(DoorBlock.DoorPool.Fill(3, 3));
+        PortalBlock.LoadResources();
+        yield return StartCoroutine(PortalBlock.PortalPool.Fill(3, 3));
+        BCoinsFromCrates.LoadResources();
+        yield return StartCoroutine(BCoinsFromCrates.Pool.Fill(5, 5));
+        BPickup.LoadResources();
+        BPickup.Pool.Fill(15);
+        // The curtains open at the same time as the crane sequence rather than before it.
+        StartCoroutine(LoadingScreenImpl.OpenCurtains());
+        // Countdown is set before the crane runs, so bringInPlayerWithCrane spawns
+        // CountdownPrefab; in the tutorial waitForTutorial spawns it later instead.
+        if (!ChunkGenerator.GenerateTutorial)
+        {
+            BGameStateManager.CurrentGameState = GameState.Countdown;
+        }
+        yield return StartCoroutine(bringInPlayerWithCrane());
+        if (ChunkGenerator.GenerateTutorial)
+        {
+            BGameStateManager.CurrentGameState = GameState.Tutorial;
+            StartCoroutine(waitForTutorial());
         }
       
 
@@ -157,14 +148,10 @@
     /// </summary>
     IEnumerator waitForTutorial()
     {
-        while (true)
+        while (BGameStateManager.CurrentGameState != GameState.Countdown)
         {
-            if (BGameStateManager.CurrentGameState == GameState.Countdown)
-            {
-                Instantiate(CountdownPrefab);
-                break;
-            }
             yield return null;
         }
+        Instantiate(CountdownPrefab);
     }
 }
